The test helper that drives a loaded truck to its destination only knows one destination, Linz at 2_0. Any test that delivers to another cargo centre has to spell out every move and the cargo-centre entry by hand, so the world tests carry long hand-built move strings. Delivering to Wels at 2_2 also goes untested as its own case, and so does declining the reward bonus. The helper should accept any destination cell, keeping Linz as the default. The existing tests should use it, and a new case should deliver a Wels job and take only the plain reward.

The helper `Deliver(int x, int y)` assumes the job was taken at cell x_y, which is where the world origin now sits. It then drives to 2_0 in two moves, each followed by two frames, and finishes with "enter CargoCenter2_0". The coordinates are built as `200 - x * 100` for x and `100 - y * 100`, then `-y * 100`, for z. Both formulas have the destination 2_0 baked into their constants, so the helper cannot serve any other cargo centre.

That limit shows in `CargoMovesWithTheOriginSoASecondJobCanBeTaken`. It delivers to 2_2 and later to 0_2, and it writes out "move Truck 100 1 0", "move Truck 200 1 0", "enter CargoCenter2_2" and the 0_2 sequence as literal strings. The moves follow the same pattern the helper uses: one stop short of the destination, then the destination, then entering its cargo centre. Only the target cell differs. A Wels delivery from the cargo centre, and the reward screen without the bonus, have no test of their own. The only reward check clicks RewardBonus and RewardOk together.

I want the helper to take the destination as two optional parameters, `toX` and `toY`, defaulting to 2 and 0. Then `Deliver(0, 2)` and `Deliver(2, 2)` keep their exact meaning. Inside, I compute the relative offset of the destination from the origin: dx = (toX - x) * 100 and dz = (toY - y) * 100. The last move is simply (dx, 1, dz), followed by "enter CargoCenter" + toX + "_" + toY.

The intermediate stop needs care so that it reproduces the current moves exactly. When the destination lies in another row (dz not zero), the truck first stops at the destination's column, one row short: (dx, dz - sign(dz) * 100). When the destination is in the same row, it stops one column short: (dx - sign(dx) * 100, 0). I use `System.Math.Sign` because it returns an int and gives 0 for 0. `Mathf.Sign` would return a float, and it returns 1 for zero, which would put the truck a cell off when the offset is zero.

Checking against the present lines: for `Deliver(0, 2)` the old code moves to 200 and 100 - 200 = -100, then to 200 and -200. The new code gets dx = 200 and dz = -200, so the first stop is (200, -100) and the second (200, -200), the same. For `Deliver(2, 2)` the old code gives (0, -100) then (0, -200). The new code has dx = 0 and dz = -200, so the stop is (0, -100), then (0, -200), again the same. The light-truck test, which calls `Deliver(2, 2)` after switching off the pickup at 2_0, therefore drives exactly as before.

The new cases: `Deliver(0, 2, 2, 2)` gives dx = 200 and dz = 0. Because the destination is in the same row, the stop is (100, 0) and then (200, 0), followed by "enter CargoCenter2_2". That is the literal sequence the cargo test uses today. `Deliver(2, 0, 0, 2)` gives dx = -200 and dz = 200, so the truck goes to (-200, 100), then (-200, 200), then "enter CargoCenter0_2". That matches the second leg of the same test. In that test the hand-written moves to (-100, 0) and (-200, 0) happen before this leg, and they stay as they are. The "click TrailerBtn", "frames 60" and "click RewardOk" that followed the entries move into separate `Run` calls, so every command still runs in the same order.

A destination equal to the origin gives dx = dz = 0. The stop is then (0, 0), which is harmless. No test asks for that, and I do not add one. The helper still makes the same diagonal jump between its first two positions that the old code makes from 0_2 to 2_1. I keep it, because it is what the tests depend on now and changing the route would change which cells get entered.

I also rewrite the helper's comment, since "drives to the destination 2_0" becomes false. The new comment names the default, describes the stop one cell short, and lists the three example routes with their coordinates. The comment on `TakeJob` already says Dest0 is Wels at 2_2, so it stays.

The new fact, `AJobToWelsIsDeliveredWithoutTheBonus`, takes the Dest0 job. Following the first test's "|0_2|2_0|" format, it checks that the saved job records "|0_2|2_2|". It then delivers through the helper and requires the DetachIcon to be active. After "click TrailerBtn" and sixty frames, it expects destination 3 among the used destinations. The existing destinations test says marking 3 leaves only Linz, so 3 is probably Wels. It also expects `Vehicle.Cargo` to be null, as the cargo test already asserts after a delivery. It then reads the funds and the RewardMoney text, clicks only RewardOk, and asserts that the funds rise by exactly the shown money and that "Ad: video" is absent from `Debug.History`.

I leave AdConf and FreeCount out of the new assertions. Only the bonus path's effect on them is stated, and I would be guessing what a plain OK does to them. No existing assertion is removed or weakened, and `TakeJob`'s signature is untouched. The two-parameter form of `Deliver` keeps compiling with its old meaning.

@@ -20,14 +20,20 @@
 		Run("move Truck 0 1 60", "frames 2", "move Truck 0 1 160", "frames 2", "enter Trailer(Clone)", "click TrailerBtn", "click " + dest, "frames 60");
 	}
 
-	// After a job taken at 'x_y' the origin is that cell; drives to the destination 2_0 and parks.
-	static void Deliver(int x, int y)
-	{
-		// The origin has moved to the job cell, so cell 2_0 lies at relative coordinates; from 0_2
-		// the truck goes to (200, 1, -100) and then (200, 1, -200), and from 2_2 it goes to (0, 1,
-		// -100) and then (0, 1, -200).
-		Run("move Truck " + (200 - x * 100) + " 1 " + (100 - y * 100), "frames 2");
-		Run("move Truck " + (200 - x * 100) + " 1 " + (-y * 100), "frames 2", "enter CargoCenter2_0");
+	// After a job taken at 'x_y' the origin is that cell; drives to the destination 'toX_toY', by
+	// default Linz at 2_0, and parks at its cargo centre. The truck stops one cell short of the
+	// destination first, two frames each, so that both cell entries are seen.
+	static void Deliver(int x, int y, int toX = 2, int toY = 0)
+	{
+		// The origin has moved to the job cell, so the destination lies at relative coordinates;
+		// from 0_2 to 2_0 the truck goes to (200, 1, -100) and then (200, 1, -200), from 2_2 to 2_0
+		// it goes to (0, 1, -100) and then (0, 1, -200), and from 0_2 to 2_2, in the same row, it
+		// goes to (100, 1, 0) and then (200, 1, 0).
+		int dx = (toX - x) * 100, dz = (toY - y) * 100;
+		int stepX = dz == 0 ? dx - System.Math.Sign(dx) * 100 : dx;
+		int stepZ = dz == 0 ? 0 : dz - System.Math.Sign(dz) * 100;
+		Run("move Truck " + stepX + " 1 " + stepZ, "frames 2");
+		Run("move Truck " + dx + " 1 " + dz, "frames 2", "enter CargoCenter" + toX + "_" + toY);
 	}
 
 	[Fact]
@@ -59,16 +65,38 @@
 	}
 
 	[Fact]
+	public void AJobToWelsIsDeliveredWithoutTheBonus()
+	{
+		TakeJob("Dest0");
+		// The saved job records origin 0_2 and destination 2_2.
+		Assert.Contains("|0_2|2_2|", PlayerPrefs.GetString("Job", ""));
+
+		Deliver(0, 2, 2, 2);
+		Assert.True(Active("DetachIcon"));
+		Run("click TrailerBtn", "frames 60");
+		// Wels is destination 3; once delivered the trailer is gone.
+		Assert.Contains(3, LocalPlayer.Instance().UsedDestinations);
+		Assert.Null(Vehicle.Cargo);
+		int funds = LocalPlayer.Instance().Funds, money = int.Parse(Text("RewardMoney").Substring(1));
+		Run("click RewardOk");
+		// Declining the bonus pays only the reward shown and logs no video ad.
+		Assert.Equal(funds + money, LocalPlayer.Instance().Funds);
+		Assert.DoesNotContain("Ad: video", Debug.History);
+	}
+
+	[Fact]
 	public void CargoMovesWithTheOriginSoASecondJobCanBeTaken()
 	{
 		TakeJob("Dest0");
-		Run("move Truck 100 1 0", "frames 2", "move Truck 200 1 0", "frames 2", "enter CargoCenter2_2", "click TrailerBtn", "frames 60", "click RewardOk");
+		Deliver(0, 2, 2, 2);
+		Run("click TrailerBtn", "frames 60", "click RewardOk");
 		Run("move Truck 0 1 -100", "frames 2", "move Truck 0 1 -200", "frames 2", "enter Trailer(Clone)", "click TrailerBtn");
 		// After the first delivery only one destination is offered, Graz at 24 km.
 		Assert.Equal("Graz: Alpine Cargo - 24 km", Find("Dest0").GetComponentInChildren<UILabel>().text);
 		Assert.Null(Find("Dest1"));
 		Run("click Dest0", "frames 60", "move Truck -100 1 0", "frames 2", "move Truck -200 1 0", "frames 2");
-		Run("move Truck -200 1 100", "frames 2", "move Truck -200 1 200", "frames 2", "enter CargoCenter0_2", "click TrailerBtn", "frames 60");
+		Deliver(2, 0, 0, 2);
+		Run("click TrailerBtn", "frames 60");
 		Assert.Null(Vehicle.Cargo);
 		Assert.True(Active("RewardDialog"));
 	}
